Two display values on the order row, the combined date and time and the allow/not-allow validity text, each depend on two fields but follow only one. Changing the date never tells a bound view that the combined value is out of date. The validity text is wrong or missing when the exchange code arrives after the validity value, and it lingers when the order moves to an exchange that has no such text. Both should be right whichever field is assigned last, with views notified. An order with no validity value yet should still show no text.

The class keeps a few derived values next to its plain fields, and two of them have two inputs each. dateTime joins date and time, while ValidDateText depends on ValidDateValue and on jiaoyisuo_code. In both cases only one of the two setters takes responsibility for the derived value. Assigning the other input leaves the screen, or the stored text itself, behind the data.

For dateTime the gap is purely one of notification. The value is computed on each read, so nothing stored is wrong, but a binding reads again only when it hears the property's name. The time setter raises "time" and "dateTime"; the date setter raises only "date", and the comment beside the time setter says as much. Suppose time is set to "10:30:00" and a row is bound to dateTime, then date becomes "2024-03-05". Today the only event is "date", so the cell keeps the text without the day until time happens to change. With "dateTime" raised from the date setter as well, the binding reads again and gets both parts.

ValidDateText is worse, because it is stored rather than computed. The ValidDateValue setter looks at jiaoyisuo_code at that moment and fills the text only if the code is the one it tests for. The exchange setter knows nothing about this. If ValidDateValue becomes "1" on a fresh object and the special exchange code arrives afterwards, the test has already failed, and ValidDateText stays null. The same two assignments in the opposite order give the not-allow text. The existing comment warns about this, but a warning does not help a caller who fills the object in another order.

The opposite transition has its own fault. With the special code and "1" in place, the text holds the not-allow wording. Moving jiaoyisuo_code to some other exchange leaves that wording where it is, and later changes of ValidDateValue do not clear it either, since the whole block is skipped for other codes. A row can therefore show a rule that belongs to an exchange the order is no longer on. I want the text to become null in that case, which is also what a new object on any other exchange holds.

The simplest remedy that fits the class is to move the text selection out of the ValidDateValue setter into one private method and call it from both setters. Copying the block into the exchange setter would work too, but then two copies of the "1" test and the two resource keys would have to agree. The method keeps the current choice: exactly "1" gives the not-allow text and everything else gives the allow text, still through ResourceValue().

I also consider making ValidDateText a computed getter, as dateTime is. That removes the stored state, but it also moves the resource lookup to every read and changes the answer for an order whose validity value has never been assigned: null is not "1", so it would suddenly read as allow. Keeping a stored property with a private setter leaves that case under my control and keeps the public shape as it is.

That null case needs care in the exchange setter. Today, giving a new order the special exchange code produces no ValidDateText at all, and I do not want a bare exchange assignment to claim that something is allowed. So the exchange setter refreshes only when there is a validity value or a text already showing. The second half of that condition matters: on the special exchange, going from "1" to null yields the allow text today and continues to do so, and if the order then leaves that exchange the text must still be cleared even though the value is null.

Events should stay predictable. On the special exchange, every change of ValidDateValue still announces ValidDateText, as it does now. On any other exchange an announcement happens only when there is a text to remove, so ordinary rows elsewhere get no extra event. In the exchange setter the refresh comes after the field is stored and its own name is raised, so the method reads the new code.

Order-handling code elsewhere copies ValidDateValue and date from one record to another field by field. Those assignments need no change; what they gain is that the position of the exchange code among them stops mattering. Anything that relies on a leftover text after an exchange change would notice the clearing, but that seems unlikely to be intended.

Tests should assign exchange and value in both orders and expect the same text, then switch to another exchange and expect null with one ValidDateText event. They should also check that the special code alone leaves the text null, and that changing date raises both "date" and "dateTime". The comments that describe the old one-sided behaviour have to be corrected alongside, since they would otherwise mislead the next reader.

@@ -2,8 +2,9 @@
  * Holds one order's fields for display in WPF data bindings, mostly as strings. Every setter
  * compares the new value with the stored one and, only when they differ, stores it and raises
  * PropertyChanged with the public property's exact name. A few setters also keep derived values in
- * step: buySale recomputes Direction, time also announces dateTime, and ValidDateValue fills
- * ValidDateText for NASD. The read-only members AddReduceText, dateTime and IsShortSellOrder are
+ * step: buySale recomputes Direction, date and time both announce dateTime, and jiaoyisuo_code and
+ * ValidDateValue both refresh ValidDateText, which is filled only for NASD.
+ * The read-only members AddReduceText, dateTime and IsShortSellOrder are
  * computed on each read from other fields and from the inherited TradeDataType. The Brush
  * properties carry per-row header, data and cell colours for the same views.
  */
@@ -55,6 +56,13 @@
                 {
                     Jiaoyisuo_code = value;
                     OnPropertyChanged("jiaoyisuo_code");
+                    // ValidDateText depends on the exchange too. An order that has neither a
+                    // validity value nor a text yet is left alone, so that setting the exchange
+                    // by itself does not produce the allow text.
+                    if (validDateValue != null || ValidDateText != null)
+                    {
+                        RefreshValidDateText();
+                    }
                 }
             }
         }
@@ -457,8 +465,8 @@
                 {
                     Time = value;
                     OnPropertyChanged("time");
-                    // dateTime is derived from time, so it is announced here too; the date setter
-                    // announces only "date".
+                    // dateTime joins date and time, so it is announced here too, as it is in the
+                    // date setter.
                     OnPropertyChanged("dateTime");
                 }
             }
@@ -591,8 +599,8 @@
         }
 
         /// <summary>
-        /// validDate and ValidDateValue are separate values; only ValidDateValue drives
-        /// ValidDateText.
+        /// validDate and ValidDateValue are separate values; ValidDateText is chosen from
+        /// ValidDateValue and jiaoyisuo_code, never from validDate.
         /// </summary>
         private string ValidDate;
         public string validDate
@@ -618,32 +626,44 @@
                 {
                     validDateValue = value;
                     OnPropertyChanged("ValidDateValue");
-                    // The exchange code is read at the moment ValidDateValue is assigned, so
-                    // jiaoyisuo_code must be set first; if it is set afterwards, ValidDateText is
-                    // not produced until ValidDateValue changes again.
-                    if (this.jiaoyisuo_code == "NASD")
-                    {
-                        // Only the exact string "1" selects the not-allow text; anything else,
-                        // including null or "0", selects the allow text, looked up by resource key
-                        // through ResourceValue().
-                        if (validDateValue == "1")
-                        {
-                            ValidDateText = "panel_tradingSection_chk_tradingSection_not_allow".ResourceValue();
-                        }
-                        else
-                        {
-                            ValidDateText = "panel_tradingSection_chk_tradingSection_allow".ResourceValue();
-                        }
-                        // ValidDateText has a private setter with no notification of its own, so
-                        // it is announced here explicitly; for exchanges other than NASD it keeps
-                        // whatever it held before and no event is raised for it.
-                        OnPropertyChanged("ValidDateText");
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Written only by the ValidDateValue setter above.
+                    RefreshValidDateText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings ValidDateText in line with the current jiaoyisuo_code and ValidDateValue. Both
+        /// setters call it after storing their field, so either may be assigned first.
+        /// </summary>
+        private void RefreshValidDateText()
+        {
+            // ValidDateText has a private setter with no notification of its own, so it is
+            // announced here explicitly.
+            if (this.jiaoyisuo_code == "NASD")
+            {
+                // Only the exact string "1" selects the not-allow text; anything else,
+                // including null or "0", selects the allow text, looked up by resource key
+                // through ResourceValue().
+                if (validDateValue == "1")
+                {
+                    ValidDateText = "panel_tradingSection_chk_tradingSection_not_allow".ResourceValue();
+                }
+                else
+                {
+                    ValidDateText = "panel_tradingSection_chk_tradingSection_allow".ResourceValue();
+                }
+                OnPropertyChanged("ValidDateText");
+            }
+            else if (ValidDateText != null)
+            {
+                // Other exchanges have no such text, so one left over from NASD is removed.
+                ValidDateText = null;
+                OnPropertyChanged("ValidDateText");
+            }
+        }
+
+        /// <summary>
+        /// Written only by RefreshValidDateText above.
         /// </summary>
         public string ValidDateText
         {
@@ -674,6 +694,7 @@
                 {
                     Date = value;
                     OnPropertyChanged("date");
+                    OnPropertyChanged("dateTime");
                 }
             }
         }
